The SMS log can only be written one recipient at a time. When one file goes out to several numbers, the caller has to log each number separately. If one of those writes fails, the earlier ones stay in the log and the later ones are missing, so the log no longer matches what was sent. We want to log a sent file for a whole list of recipients so that either all entries are recorded or none are. A failure should say which entry stopped it, and an empty list or a blank entry should be refused. Logging a single recipient must keep working exactly as it does now.

SMSLogWrite builds a command for proc_insertsmslog, adds six input parameters and runs it with db.ExecuteNonQuery. The last parameter, dirpaths, takes one string, so one call produces one log entry. The call passes no transaction, so each entry stands on its own as soon as the procedure has run.

The business layer calls this as new DAL.dalSendSMS(CurrUserObj).SMSLogWrite(SMSproviderId, lcFileName, 0, lcmobileno), so the dirpaths value is in practice a mobile number. A file meant for several numbers therefore needs several such calls, each with a new object. Because the constructor opens a connection on Ldclass through DBConnection.Initconnection, each of those calls pays for that as well.

The cost is the smaller problem. The larger one is that nothing ties the entries together. Suppose a file goes to three numbers and the procedure fails on the second. With separate calls the first entry is already stored, the second is not, and whether the third is tried depends on the caller. The caller gets an exception for one number and has to work out what the log holds. If it simply repeats the whole list, the first number is probably logged twice.

I want one call that takes the list and treats it as a unit. It belongs in this class because the procedure name, its parameters and the database object are already here. The caller above this layer has no transaction to offer, and giving it one would push database details upwards.

I considered letting SMSLogWrite accept several numbers in its one string, split on a separator. That would change the meaning of a value callers already pass, and a value that happens to contain the separator would suddenly become two entries. A separate method, SMSLogWriteList, with an IList<string> parameter leaves the existing call alone and accepts both arrays and lists.

Both methods must send the same parameters in the same order, so I move the building of the command into a private helper, SMSLogCommand. SMSLogWrite then asks the helper for its command and goes on as before. One detail matters here: FirmNumber.Trim() throws on a null firm number. If that happened after the command was created inside the helper, nobody would hold a reference to dispose it. I trim first and create the command afterwards. The helper is called inside the try of SMSLogWrite, so a null firm number still ends as a FaultException.

For the list I open one connection with db.CreateConnection, begin a transaction and pass it to ExecuteNonQuery for every entry. Commit runs only after the loop. Any exception leaves the using blocks without a commit, and disposing the transaction rolls it back. An explicit Rollback in a catch would add little, and on a lost connection it could throw an error of its own and hide the one that matters.

I create a fresh command for each entry instead of changing the dirpaths value on a shared one. The values can differ in length, and I do not want to depend on how the provider treats the size of a string parameter it has already sent once. Each command lives in its own using block, so the list method never touches the shared DBCursor field, and the comment on that field should say so.

A failure message that only repeats the database text is not much help for a list of fifty. I keep the position of the current entry in lnEntry, counting from 1, and put it in front of the message. With the values "A", "B" and "C" and a failure on "B", the caller gets a fault that starts with "SMS log entry 2 of 3: " followed by the database message, and none of the three is stored. Three separate calls today would leave "A" behind. The message carries the position and not the value, which is enough for a caller that holds the list.

The position must not mislead. Opening the connection happens before any entry, so lnEntry is still 0 and the plain message goes out. A failing commit belongs to the whole list, so I set lnEntry back to 0 just before it; otherwise the last entry would be blamed for something it did not cause.

A null or empty list has nothing to record. Returning "0" there would report a successful log write that never took place, so it raises "No entries for the SMS log". A blank value is refused before the connection is opened: "A", "" and "C" gives "SMS log entry 2 of 3 is blank". The single call passes a blank straight to the procedure today, and I leave that alone. Repeated values in a list are written as often as they appear, because two messages to the same number can be legitimate.

On success the list method returns "0", the same value SMSLogWrite gives, so a caller can treat both alike. In its finally block it closes the connection the constructor opened on Ldclass, since the list needs nothing further from it. Callers already create a new object per call, so this fits their habit, and the method comment tells them to keep doing so.

One thing has to be checked outside this class: the rollback only covers what the procedure leaves uncommitted. If proc_insertsmslog issues its own commit, entries before the failing one would survive in spite of the transaction. A plain insert procedure probably does not, but this should be confirmed before anyone relies on the guarantee. The header, the field comment and the constructor comment also need adjusting, since they speak of one log method and of both query methods.

A test should pin down that three good values give three entries and "0", that a failure on the second leaves no entry and names position 2 of 3, and that null, empty and blank input raise a fault without writing anything. It should also run SMSLogWrite once with a value and once with a null firm number, to show that the single call still writes one entry and still answers with a FaultException.

@@ -1,14 +1,17 @@
 /*
  * Database and file-transfer helpers for sending SMS. One method builds the sequence numbers and
  * settings for the configured SMS provider, one uploads a file through the server transfer helper,
- * and one records a sent file in the SMS log through a stored procedure. The constructor opens a
- * connection on Ldclass and gets the Enterprise Library database, and all later calls share these
- * along with the DBCursor field. Errors that Ldclass reports in gcErrormessage are turned into
- * user messages or exceptions, while SMSLogWrite raises FaultException.
+ * and two record a sent file in the SMS log through a stored procedure: SMSLogWrite writes a single
+ * entry, SMSLogWriteList a whole list of entries in one transaction. The constructor opens a
+ * connection on Ldclass and gets the Enterprise Library database, and all later calls share these.
+ * The DBCursor field is shared by the provider query and the single log entry. Errors that Ldclass
+ * reports in gcErrormessage are turned into user messages or exceptions, while SMSLogWrite and
+ * SMSLogWriteList raise FaultException.
  */
 #region using namespace
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using System.Text;
@@ -32,7 +35,8 @@
         private string _ErrMsg = string.Empty;
         /// <summary>
         /// Shared by SMSProviderIDCreation and SMSLogWrite; each reassigns it and disposes it in
-        /// its finally block.
+        /// its finally block. SMSLogWriteList does not use it; it has a command of its own for
+        /// each entry.
         /// </summary>
         private System.Data.Common.DbCommand DBCursor = null;
         #endregion
@@ -48,7 +52,7 @@
             _CurrentUser = currUser;
             String errorMsg = DBConnection.Initconnection(currUser, Ldclass, true);
             // Unlike the other DAL classes, which fetch it per method, this class gets the
-            // database once here and reuses it in both query methods.
+            // database once here and reuses it for the provider query and for all log writes.
             db = DBHelper.GetDatabase(_CurrentUser);//load database
         }
         #endregion
@@ -194,9 +198,35 @@
         }
         #endregion
        
+        #region SMS Log Command
+        /// <summary>
+        /// Builds the command that writes one entry to the SMS log. The caller disposes it.
+        /// </summary>
+        /// <param name="SMSProvider"></param>
+        /// <param name="FileName"></param>
+        /// <param name="lnMessageType"></param>
+        /// <param name="DirPaths"></param>
+        /// <returns></returns>
+        private System.Data.Common.DbCommand SMSLogCommand(int SMSProvider, string FileName, int lnMessageType, string DirPaths)
+        {
+            // The firm number is trimmed before it is sent; a null FirmNumber throws here, before
+            // the command exists, and becomes a FaultException in the log methods.
+            string firmNumber = _CurrentUser.FirmNumber.Trim();
+            System.Data.Common.DbCommand logCommand = db.GetStoredProcCommand("proc_insertsmslog");
+
+            db.AddInParameter(logCommand, "tcfirmnumber", System.Data.DbType.String, firmNumber);
+            db.AddInParameter(logCommand, "tcfinyear", System.Data.DbType.String, _CurrentUser.FinancialYear);
+            db.AddInParameter(logCommand, "lnsmsprovider", System.Data.DbType.Int32, SMSProvider);
+            db.AddInParameter(logCommand, "lnmessagetype", System.Data.DbType.Int32, lnMessageType);
+            db.AddInParameter(logCommand, "filename", System.Data.DbType.String, FileName);
+            db.AddInParameter(logCommand, "dirpaths", System.Data.DbType.String, DirPaths);
+            return logCommand;
+        }
+        #endregion
+
         #region SMS Log Write
         /// <summary>
-        /// SMS Log Write
+        /// SMS Log Write for a single entry; SMSLogWriteList writes several entries together.
         /// </summary>
         /// <param name="SMSProvider"></param>
         /// <param name="FileName"></param>
@@ -210,16 +240,7 @@
             string returnString = null;
             try
             {
-                DBCursor = db.GetStoredProcCommand("proc_insertsmslog");
-
-                // The firm number is trimmed before it is sent; a null FirmNumber throws here and
-                // becomes a FaultException.
-                db.AddInParameter(DBCursor, "tcfirmnumber", System.Data.DbType.String, _CurrentUser.FirmNumber.Trim());
-                db.AddInParameter(DBCursor, "tcfinyear", System.Data.DbType.String, _CurrentUser.FinancialYear);
-                db.AddInParameter(DBCursor, "lnsmsprovider", System.Data.DbType.Int32, SMSProvider);
-                db.AddInParameter(DBCursor, "lnmessagetype", System.Data.DbType.Int32, lnMessageType);
-                db.AddInParameter(DBCursor, "filename", System.Data.DbType.String, FileName);
-                db.AddInParameter(DBCursor, "dirpaths", System.Data.DbType.String, DirPaths);
+                DBCursor = SMSLogCommand(SMSProvider, FileName, lnMessageType, DirPaths);
 
                 Int32 iResult = db.ExecuteNonQuery(DBCursor);
                 // Returns "0" whenever the procedure ran without an exception; the affected-row
@@ -239,5 +260,71 @@
             }
         }
         #endregion
+
+        #region SMS Log Write List
+        /// <summary>
+        /// Writes one sent file to the SMS log for several recipients. All entries share one
+        /// transaction, so the log gets either the whole list or nothing of it. The connection on
+        /// Ldclass is closed at the end, so use a new object for each list.
+        /// </summary>
+        /// <param name="SMSProvider"></param>
+        /// <param name="FileName"></param>
+        /// <param name="lnMessageType"></param>
+        /// <param name="DirPaths">one value for each log entry, as SMSLogWrite takes it</param>
+        /// <returns>"0" once the whole list is committed</returns>
+        public string SMSLogWriteList(int SMSProvider, string FileName, int lnMessageType, IList<string> DirPaths)
+        {
+            string returnString = null;
+            // Position of the entry being written, counted from 1; 0 when a failure would not
+            // belong to a single entry.
+            int lnEntry = 0;
+            try
+            {
+                if (DirPaths == null || DirPaths.Count == 0)
+                    throw new Exception("No entries for the SMS log");
+
+                // The whole list is checked before the connection is opened.
+                for (int i = 0; i < DirPaths.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(DirPaths[i]))
+                        throw new Exception(string.Format("SMS log entry {0} of {1} is blank", i + 1, DirPaths.Count));
+                }
+
+                using (System.Data.Common.DbConnection logConnection = db.CreateConnection())
+                {
+                    logConnection.Open();
+                    // Leaving this block without Commit rolls back every entry written so far.
+                    using (System.Data.Common.DbTransaction logTransaction = logConnection.BeginTransaction())
+                    {
+                        foreach (string dirPath in DirPaths)
+                        {
+                            lnEntry++;
+                            using (System.Data.Common.DbCommand logCommand = SMSLogCommand(SMSProvider, FileName, lnMessageType, dirPath))
+                            {
+                                db.ExecuteNonQuery(logCommand, logTransaction);
+                            }
+                        }
+                        // A failing commit concerns the whole list, not its last entry.
+                        lnEntry = 0;
+                        logTransaction.Commit();
+                    }
+                }
+                returnString = "0";
+                return returnString;
+            }
+            catch (Exception exc)
+            {
+                // As in SMSLogWrite, failures are raised as a FaultException; the message also
+                // names the entry that stopped the list, if there is one.
+                if (lnEntry > 0)
+                    throw new FaultException(string.Format("SMS log entry {0} of {1}: {2}", lnEntry, DirPaths.Count, exc.Message));
+                throw new FaultException(exc.Message.ToString());
+            }
+            finally
+            {
+                DBConnection.Kill(Ldclass);
+            }
+        }
+        #endregion
     }
 }
